In multi-select mode, deselecting the last checked category leaves nothing selected. Every cell then shows as unselected, and the empty bit set is passed on to the category callback, so filter screens can end up showing nothing at all. Callers should be able to opt in so that clearing the last category selects every category again. Controllers that don't opt in keep today's behaviour.

When `_multipleSelectEnable` is true, `select` toggles the clicked cell's bits. If `_bits.isUp(check.bits)` holds, it calls `_bits.drop(check.bits)`, otherwise `_bits.up(check.bits)`. Nothing stops the drop from clearing the last remaining bit. The refresh loop then compares each cell's bits against an empty `_bits`, so every cell with non-zero bits gets `selected = false`. If `_immediateSelection` is on, `exec` hands the empty set to `_selectCategory`. The constructor already fills `_all` with every value of E, but `_all` is never read afterwards. It is exactly the "everything" set that a fallback needs.

I want a switch, off by default, that refills the selection with all categories when a multi-select toggle empties it. A set-only property next to `execCallBack` fits the file's pattern. Callers configure the controller after construction anyway, so the constructor signature stays untouched and every existing `new CategorySelectChoicesController<...>(...)` call still compiles and behaves the same. I could instead refuse the toggle that would empty the set, but that makes the last cell feel stuck. Falling back to "all" matches the constructor's own default when no `defaultBits` are given. Single-select mode always calls `up` right after `clear`, so the fallback only matters in the multi-select branch.

The refill must mutate `_bits` in place with `_bits.up(_all)` and must not assign a new object. The constructor keeps the caller's `defaultBits` object itself, and `exec` passes the live `_bits`, so callers probably hold that same reference and read it later. `up` is already called with an `EnumBit32<E>` argument (`check.bits`), so passing `_all` is the same kind of call. Emptiness is tested as `_bits.bits == 0`, using the same uint the cell tests already read. The check sits after the drop and before the cell refresh, so the refreshed cells and the value sent to `_selectCategory` both reflect the refilled set.

For example, take E with three values where `_bits` is 0b001 and the user clicks the cell whose bits are 0b001. Today `_bits` becomes 0b000, every cell turns unselected, and an empty set goes out. With the option on, `_bits` becomes 0b111, every cell whose bits are a subset of 0b111 turns selected, and the full set goes out. With `_bits` at 0b011 and the same click, both versions give 0b010, because the set is not empty. One edge case is a cell whose own bits are 0, such as an empty "none" order. Dropping it changes nothing, and if `_bits` was already 0 the fallback fills it. That is acceptable, since an empty selection is exactly what the option exists to avoid.

A test should pin down four things. Toggling off the only selected category with the option on yields all bits and all cells selected. The same sequence with the option off still yields an empty set. Single-select mode is unaffected. The object returned by `categories` is the same instance before and after the fallback.

@@ -26,6 +26,10 @@
   private bool _immediateSelection = false;
   private Action<EnumBit32<E>> _selectCategory;
   private Action _execCallBack;
+  /// <summary>
+  /// When true, a multi-select toggle that clears every bit selects all categories again.
+  /// </summary>
+  private bool _selectAllWhenEmpty = false;
 
   /// <summary>
   ///  選択したカテゴリ.
@@ -98,6 +102,14 @@
     set { _execCallBack = value; }
   }
 
+  /// <summary>
+  /// 複数選択で全て外れた時に全選択へ戻すかを設定.
+  /// </summary>
+  public bool selectAllWhenEmpty
+  {
+    set { _selectAllWhenEmpty = value; }
+  }
+
   //--------------------------------------------------------------------------.
   // デリゲートメソッド.
 
@@ -148,6 +160,12 @@
       if (_bits.isUp(check.bits))
       {
         _bits.drop(check.bits);
+
+        // 全て外れた場合は全選択に戻す (同じオブジェクトを更新する).
+        if (_selectAllWhenEmpty && _bits.bits == 0)
+        {
+          _bits.up(_all);
+        }
       }
       else
       {
